The daily statistics for the dashboard charts only return the days that actually have data. This covers accepted-order counts per day and the red-packet total per day of finished orders. A day with no orders simply has no row, so a seven-day chart can come back with three points and shift or squash the axis.

Callers should be able to ask for one row for every day in the requested range, with zero for the empty days, oldest day first. Existing calls must keep getting exactly what they get today.

GetCountInDays groups orders by convert(varchar(10),AcceptTime,120). Its range starts at DateTime.Today.AddDays(1 - days), so days 7 begins at midnight six days back. Each row holds the date as yyyy-MM-dd text in AcceptTime and the count in OrderCount.

GetOrderCommissionInDays does the same for finished orders. It groups on FinishTime, sums t.Commission into Money, and then turns Money into a decimal by treating each row as an IDictionary<string, object>.

Both methods are sparse by design, and the summary comment of GetCountInDays even says so. A day with nothing on it has no group, so it has no row. Neither query has an order by, so the row order is whatever the server returns. The member and admin home pages feed these lists into charts over a chosen number of days. A chart needs one point per day, so each caller would have to fill the holes itself, and do it the same way twice.

The fix belongs here, next to the range calculation. The dal is where the first day of the range is defined, so that is where the list of days can be rebuilt. One option is a calendar or numbers table joined in SQL. That would be heavier, depends on the database, and duplicates the date arithmetic the C# already does with DateTime.Today.AddDays(1 - days).

Instead I add an optional trailing parameter, fillEmptyDays, defaulting to false, to both methods. The existing calls pass days and sometimes a where string positionally, so they still compile and still get the sparse, unordered rows. Only a caller that opts in gets the filled list.

The filling goes into one private static helper that takes the rows, days, the names of the date and value columns, and the zero value to use. It indexes the existing rows by their date text through IDictionary<string, object>, as the commission method already does. It then walks from Today.AddDays(1 - days) to Today, one day at a time. For each day it either reuses the real row or builds an ExpandoObject with the date text and the zero value. Expando rows answer to the same dynamic member names as the Dapper rows, so a caller reading row.AcceptTime or row.Money works on both. The zero is 0 for OrderCount and 0m for Money, matching the types the real rows carry after the existing decimal conversion.

The date key must match the SQL text exactly, so I format it with "yyyy-MM-dd" and CultureInfo.InvariantCulture. Under a culture with a non-Gregorian calendar a plain ToString could produce a different year, and every lookup would miss. That needs System.Globalization, and ExpandoObject needs System.Dynamic, so both imports are part of the change. The group by makes the date keys unique, so building the dictionary cannot hit a duplicate key. The filled list is always in ascending date order, which is a change callers only see when they opt in.

A few edge cases matter. With days 0 or less the loop never runs and the filled list is empty. The query's start is then tomorrow or later, so the sparse result would normally be empty too. Rows dated after today are dropped from the filled list. AcceptTime and FinishTime are both set from DateTime.Now in this class, so such rows should not occur in practice. Null dates cannot reach the helper, because both where clauses compare the date column against a start time.

Here is an example with days 3, where the only orders fall on the first and last day of the range: two on the first and one today. The current code returns two rows, first day with OrderCount 2 and today with OrderCount 1, in no guaranteed order. With fillEmptyDays true it returns three rows in date order: 2, then 0 for the middle day, then 1. For the commission method, with days 7 and finished orders only today, one row comes back today and seven rows come back with the flag, six of them with Money 0m.

A test should check four things with the flag set. There should be exactly days rows, in ascending order. Missing days should get the zero of the right type. Real rows should keep their values. Without the flag, the results should stay identical to today's.

The summary comment of GetCountInDays currently states flatly that empty days are not returned. It needs to say that this holds unless the flag is set.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
+using System.Globalization;
 using CYMETIX.Model;
 using CYMETIX.ORM;
 using System.Linq;
@@ -138,14 +140,16 @@
         }
 
         /// <summary>
-        /// 近 days 天（含今天）每天接的订单数：AcceptTime 为 yyyy-MM-dd，OrderCount 为订单数；无订单的天不返回
-        /// </summary>
-        public IList<dynamic> GetCountInDays(int days, string strWhere = "")
+        /// 近 days 天（含今天）每天接的订单数：AcceptTime 为 yyyy-MM-dd，OrderCount 为订单数；
+        /// 无订单的天不返回，fillEmptyDays 为 true 时按日期升序每天一行，无订单的天 OrderCount 为 0
+        /// </summary>
+        public IList<dynamic> GetCountInDays(int days, string strWhere = "", bool fillEmptyDays = false)
         {
             // With days 7 the range starts at midnight six days back; each row is one accept date
             // as yyyy-MM-dd text.
-            return GetListByDynamic("select convert(varchar(10),AcceptTime,120) as AcceptTime, count(*) as OrderCount from CYMETIX_TaskMoneyOrder"
+            var rows = GetListByDynamic("select convert(varchar(10),AcceptTime,120) as AcceptTime, count(*) as OrderCount from CYMETIX_TaskMoneyOrder"
                 + " where AcceptTime>=@BeginTime" + strWhere + " group by convert(varchar(10),AcceptTime,120)", new { BeginTime = DateTime.Today.AddDays(1 - days) });
+            return fillEmptyDays ? FillDays(rows, days, "AcceptTime", "OrderCount", 0) : rows;
         }
 
         /// <summary>
@@ -258,9 +262,10 @@
         }
 
         /// <summary>
-        /// 近 days 天里每天完成订单的红包合计：FinishTime 为 yyyy-MM-dd 文本，Money 为 decimal；andWhere 以 od 指订单表
-        /// </summary>
-        public IList<dynamic> GetOrderCommissionInDays(int days, string andWhere)
+        /// 近 days 天里每天完成订单的红包合计：FinishTime 为 yyyy-MM-dd 文本，Money 为 decimal；andWhere 以 od 指订单表；
+        /// 无完成订单的天不返回，fillEmptyDays 为 true 时按日期升序每天一行，无完成订单的天 Money 为 0
+        /// </summary>
+        public IList<dynamic> GetOrderCommissionInDays(int days, string andWhere, bool fillEmptyDays = false)
         {
             // Sums the task's Commission, not a per-order amount, for each finish date text; with
             // days 7 the range starts six days back.
@@ -272,7 +277,32 @@
             {
                 row["Money"] = Convert.ToDecimal(row["Money"]);
             }
-            return rows;
+            return fillEmptyDays ? FillDays(rows, days, "FinishTime", "Money", 0m) : rows;
+        }
+
+        /// <summary>
+        /// 把按天统计的结果补成近 days 天（含今天）每天一行，按日期升序；没有数据的天 dateColumn 为 yyyy-MM-dd，valueColumn 为 zero
+        /// </summary>
+        private static IList<dynamic> FillDays(IList<dynamic> rows, int days, string dateColumn, string valueColumn, object zero)
+        {
+            // Rows are keyed by the same yyyy-MM-dd text the SQL produces; the group by keeps the
+            // keys unique.
+            var byDay = rows.Cast<IDictionary<string, object>>().ToDictionary(r => (string)r[dateColumn]);
+            var result = new List<dynamic>();
+            for (var day = DateTime.Today.AddDays(1 - days); day <= DateTime.Today; day = day.AddDays(1))
+            {
+                var key = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (byDay.TryGetValue(key, out var row))
+                {
+                    result.Add(row);
+                    continue;
+                }
+                IDictionary<string, object> empty = new ExpandoObject();
+                empty[dateColumn] = key;
+                empty[valueColumn] = zero;
+                result.Add(empty);
+            }
+            return result;
         }
     }
 }
